When the callback that answers a form in `Dialogs.Run` throws, for example on a failed assertion, the test does not fail with that exception. The form simply stays open and the run can hang. The same happens when a form appears and no callback was given. We want such a failure to end the run and reach the test as its own exception, so a broken check can be read directly.

`Run` hands each ordinary form to the callback through `form.BeginInvoke`, so `answer(form)` executes from the message queue while `show()` is still blocked in its modal loop. An exception thrown there has no path back to the code that called `Run`. Windows Forms passes it to its thread exception handling, which by default puts up a dialog of its own in an interactive session. The form that was being answered is still open, so `show()` does not return. With `answer` left at null the delegate throws a `NullReferenceException`, which ends up in the same place and does not say which form was unexpected.

I want the exception caught where the callback runs, the dialogs closed so that `show()` can finish, and the exception thrown again from `Run` itself. Subscribing to `Application.ThreadException` is the other option, but that handler is global, would have to be put back afterwards, and would still leave the form open. `ExceptionDispatchInfo` suits the second throw because it keeps the stack trace of the failing assertion, whereas a plain `throw` of a stored exception would reset it.

Closing only the form that failed is not enough. Pressing a button in one answer can open a second dialog, so several forms may be open when the inner answer fails. I therefore close every visible form in `handled`. A form that turns up later, because `show()` carries on after a cancelled dialog, should be closed without being answered, so the failure check belongs in the queued call and not in the tick. That also covers two answers queued by the same tick. Only the first failure is kept, since an outer answer that resumes on a closed form may well throw too. For the same reason, an exception from `show()` after a failed answer is dropped in favour of the recorded one; without a failed answer it propagates as it does now. A form that refuses to close would still block, and I leave that alone.

Take an answer that does `Assert.Equal(3, 2)`. Today the assertion exception vanishes into the message loop and `show()` keeps waiting on the open form. Afterwards the form closes, `timer.Stop()` and `Console.SetOut(stdout)` run as before, and the test fails with that very assertion. For a form captioned "Export" and no callback, today's null reference becomes an `InvalidOperationException` reading "No answer was given for the form 'Export'."

Existing callers take the result apart as messages and books, so the signature and the tuple stay as they are, and a run whose answers succeed returns the same values. A test should pin down that a throwing answer surfaces its own exception type and leaves no form open, that the first of two nested failures wins, and that `Console.Out` is restored afterwards. A form shown without a callback deserves a case as well.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using ClosedXML.Excel;
@@ -63,6 +64,30 @@
             var handled = new HashSet<Form>();
             var output = new StringWriter();
             var stdout = Console.Out;
+            ExceptionDispatchInfo failure = null;
+            // An exception leaving a BeginInvoke callback never reaches the test, so the first one
+            // is kept for rethrowing. From then on forms are closed unanswered, which lets show()
+            // return.
+            void Reply(Form form)
+            {
+                if (failure == null)
+                {
+                    try
+                    {
+                        if (answer == null)
+                            throw new InvalidOperationException($"No answer was given for the form '{form.Text}'.");
+                        answer(form);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        // An answer to a nested dialog may have failed while this one was waiting.
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                foreach (var open in handled.Where(f => f.Visible).ToList())
+                    open.Close();
+            }
             // A Windows Forms timer ticks on the UI thread, and a shown dialog keeps pumping
             // messages, so ticks still arrive while show() blocks.
             var timer = new Timer { Interval = 100 };
@@ -79,7 +104,7 @@
                         form.BeginInvoke((Action)form.Close);
                     }
                     else
-                        form.BeginInvoke((Action)(() => answer(form)));
+                        form.BeginInvoke((Action)(() => Reply(form)));
                 }
             };
             Console.SetOut(output);
@@ -88,6 +113,11 @@
             {
                 show();
             }
+            catch (Exception) when (failure != null)
+            {
+                // Most likely a consequence of the forms being closed; the failed answer is
+                // rethrown below instead.
+            }
             finally
             {
                 // Restoring in finally keeps later tests from writing into this StringWriter if
@@ -95,6 +125,7 @@
                 timer.Stop();
                 Console.SetOut(stdout);
             }
+            failure?.Throw();
             // A printed line counts as a book only when it ends in .xlsx; the whole line is kept,
             // and Book.Rows opens it as a path.
             var books = output.ToString().Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
